A connection stores everything that decides which databases an all-databases scan watches: the selection switch, the selected names, whether filters still apply under a selection, and the filter list. It cannot answer the simple question "would this database be watched?". The settings screen and the tests have to re-create that rule themselves, and they can get it wrong.

The connection itself should be able to tell whether a given database name is a monitoring target, and which names in a list are. Database names should match regardless of case. Nothing that is stored or loaded may change.

The connection object owns four settings that together describe which databases an all-databases run covers. `m_SelectDB_Enable` switches a fixed selection on or off. `m_SelectDatabases` holds the selected names. `m_FilterDB_Enable` decides whether the exclusion list still applies once a selection is active. `m_FilterDatabases` is that exclusion list, and it defaults to the shared `DefaultFilterDatabases` array of ReportServer and ReportServerTempDB. The class only stores these values and round-trips them through `EncodeString` in slots 19 and 22 to 24. It offers nothing that combines them.

The database-name scan passes `FilterDB_Enable`, `FilterDatabases` and the get-all timeout on to a separate routine. That routine probably holds the only copy of the rule today. Anyone who wants to know whether a name would be watched has to re-derive the logic from the Japanese field comments: a settings dialog previewing the result, a test, or the watcher deciding what to show for a database. I want the rule next to the data it reads, so a reader or a test can ask the connection directly.

The rule follows from the comments on the fields. The comment on `m_FilterDB_Enable` says it controls whether the exclusion settings are also applied when the query-DB selection is enabled. So with the selection off, the filters always apply and `FilterDB_Enable` plays no part. With the selection on, a name must be in `SelectDatabases`. The filters then narrow that set only if `FilterDB_Enable` is true. I write that down exactly, in one public method, `IsTargetDatabase(string)`. It uses two smaller public questions: `IsFilteredDatabase` checks the exclusion list on its own, and `IsSelectedDatabase` checks the selection list on its own. Keeping those two separate lets a UI explain why a database is excluded, not only that it is.

Name matching is a real decision. The existing static helpers `IsSystemDatabases` and `IsRDSDatabases` lowercase their input with `ToLower` and compare exactly against lowercase tables. That works only because those tables are fixed and lowercase. The filter and selection lists are user-entered and keep whatever case the user typed, and the defaults are mixed case. SQL Server database names are usually case-insensitive, so I match with `string.Equals` and `StringComparison.OrdinalIgnoreCase` in a private static helper, `ContainsDatabaseName`. I choose the ordinal comparison over `ToLower` because it does not depend on the current culture. I do not rewrite `IsSystemDatabases` or `IsRDSDatabases` onto the new helper. Their results must stay exactly as they are, and that lies outside this task.

The helper treats a null list or a null name as "not contained". `FilterDatabases` and `SelectDatabases` both have public setters, so a caller can put null there. A null list should simply mean nothing is filtered or selected rather than an exception. `IsTargetDatabase` also answers false for a null or empty name before applying the rule. An empty string is not a database. Without that check, an empty name would count as a target whenever the selection is off, because it matches no filter.

I also add `GetTargetDatabases(IEnumerable<string>)`. It takes the names a server reports and returns those that qualify as a `string[]`, in input order, duplicates included, as given. The most natural caller holds the whole list rather than one name, and returning an array matches how the class already exposes its name lists. `System.Collections.Generic` is already imported for `List<INISQLQuery>`, so no new import is needed. A null sequence gives an empty array.

Two things are deliberately not part of the rule. `IsTargetDatabase` does not look at `DBName`. A non-empty `DBName` means a single-database connection, and the selection settings belong to the empty-`DBName` case that `EditedDBName` labels "Query Databases". I say this in the method comment so nobody reads the answer as "this connection watches that database". It also does not exclude system or RDS databases. The name routine probably excludes RDS databases itself, since it calls `IsRDSDatabases`, and whether system databases are skipped is its business. The caller can combine `IsTargetDatabase` with the two static checks as needed.

Nothing stored changes. The new members only read the existing fields, the `EncodeString` getter and setter stay exactly as they are, and no slot is added. Every existing caller compiles and behaves as before. Among them are the tests that set `FilterDatabases` to a custom array and compare `tempOld.FilterDatabases` against the defaults. The shared-array warning on `DefaultFilterDatabases` still holds, and the new code only reads the array, so it adds no risk of mutating the defaults for other instances.

Two examples. Take a connection from the host-type constructor: selection off, empty selection list, filters on, default filter list. Today the class can only hand back the raw arrays. With the new methods, `IsTargetDatabase("Sales")` gives true, `IsTargetDatabase("ReportServer")` gives false, and so does `IsTargetDatabase("reportserver")`, because the match ignores case. `GetTargetDatabases` over { "master", "ReportServer", "Sales" } gives { "master", "Sales" }. master stays, because system databases are not this method's concern.

Now set `SelectDB_Enable` to true, `SelectDatabases` to { "Sales", "ReportServer" } and `FilterDB_Enable` to false. "Sales" and "ReportServer" both give true and "Stock" gives false. Switch `FilterDB_Enable` back to true and "ReportServer" turns false, while "Sales" stays true. `IsSelectedDatabase("Stock")` is false in every case. `IsSelectedDatabase("Sales")` stays true even with the selection switched off, because it reports list membership only.

One risk needs checking before I rely on this in the watcher. The name routine may compare names case-sensitively today. In that case the new predicate and the actual scan could disagree on a name like "reportserver". The new methods change nothing in that routine. If they differ, the scan should probably adopt the same comparison, but that is a separate step.

Documentation follows the code. The file header gains a sentence saying the connection answers the target question. The `FilterDatabases` and `SelectDB_Enable` getters get a short note on how the new methods read them. This way someone looking at a property learns where its meaning is applied.

A test should pin down the defaults case, including the case-insensitive hit on ReportServer. It should cover both values of `FilterDB_Enable` with the selection on, empty and null names, and order preservation in `GetTargetDatabases`. It should also check that a connection rebuilt from its own `EncodeString` gives the same answers, which shows the rule depends only on persisted fields. One more case: slot 19 is empty on load, so the setter restores the defaults, and the filter answers must match a freshly constructed connection.

@@ -7,6 +7,8 @@
  * *SpaceMonitor. Connection strings come from a template by replacing %FQDN%, %Port%, %DBName%,
  * %UserCD%, %Password% and %Timeout%, using DoingDBName or master as the database. Each connection
  * owns a list of INISQLQuery objects, which are serialized together inside one slot.
+ * The connection also answers whether a database name found on the server is a monitoring target
+ * under its selection and filter settings, matching database names without regard to case.
  */
 using System;
 using System.Collections.Generic;
@@ -576,12 +578,25 @@
         {
             get
             {
+                // IsFilteredDatabase and IsTargetDatabase read this list and match its entries
+                // ignoring case.
                 return m_FilterDatabases;
             }
             set
             {
                 m_FilterDatabases = value;
             }
+        }
+
+        /// <summary>
+        /// 指定されたDBが除外するDBかどうかを取得する
+        /// </summary>
+        public bool IsFilteredDatabase(string inDBName)
+        {
+            // Checks FilterDatabases only, whether or not the filters would apply under the
+            // current selection settings. With the default filters, ReportServer and
+            // reportserver both give true.
+            return ContainsDatabaseName(m_FilterDatabases, inDBName);
         }
 
         /// <summary>
@@ -679,6 +694,29 @@
         }
 
         /// <summary>
+        /// 指定されたDB名が一覧に含まれるかどうかを取得する
+        /// </summary>
+        private static bool ContainsDatabaseName(string[] inDatabases, string inDBName)
+        {
+            // Database names are matched ignoring case with an ordinal comparison, so Sales
+            // matches sales and SALES regardless of the current culture. A null list or a null
+            // name matches nothing.
+            if (inDatabases == null || inDBName == null)
+            {
+                return false;
+            }
+            foreach (string tempCheckDBName in inDatabases)
+            {
+                if (string.Equals(tempCheckDBName, inDBName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 全てのDBを取得するタイムアウト秒、-1は監視に定義された値を使う
         /// </summary>
         public int GetAllDBCommandTimeoutSeconds
@@ -703,6 +741,8 @@
         {
             get
             {
+                // When true, IsTargetDatabase accepts only names in SelectDatabases. When false,
+                // SelectDatabases and FilterDB_Enable play no part and the filters always apply.
                 return m_SelectDB_Enable;
             }
             set
@@ -727,6 +767,16 @@
         }
 
         /// <summary>
+        /// 指定されたDBが設定されたDBかどうかを取得する
+        /// </summary>
+        public bool IsSelectedDatabase(string inDBName)
+        {
+            // Checks SelectDatabases only. SelectDB_Enable is not consulted here, so a name in the
+            // list gives true even while the selection is switched off.
+            return ContainsDatabaseName(m_SelectDatabases, inDBName);
+        }
+
+        /// <summary>
         /// クエリDB設定定義を有効にした際に、除外設定も適用するかどうか
         /// </summary>
         public bool FilterDB_Enable
@@ -739,6 +789,59 @@
             {
                 m_FilterDB_Enable = value;
             }
+        }
+
+        /// <summary>
+        /// 指定されたDBが全てのDBを監視する際の対象かどうかを取得する
+        /// </summary>
+        public bool IsTargetDatabase(string inDBName)
+        {
+            // Applies the selection settings to one database name found on the server, as when
+            // DBName is empty and every database is queried. DBName itself is not consulted, and
+            // system or RDS databases are not excluded here; IsSystemDatabases and
+            // IsRDSDatabases answer that separately. A null or empty name is never a target.
+            if (string.IsNullOrEmpty(inDBName))
+            {
+                return false;
+            }
+            if (m_SelectDB_Enable)
+            {
+                // With the selection on, only the selected databases qualify, and the filters
+                // narrow them further only when FilterDB_Enable is true.
+                if (!IsSelectedDatabase(inDBName))
+                {
+                    return false;
+                }
+                if (!m_FilterDB_Enable)
+                {
+                    return true;
+                }
+            }
+            // With the selection off, FilterDB_Enable is not consulted and the filters always
+            // apply.
+            return !IsFilteredDatabase(inDBName);
+        }
+
+        /// <summary>
+        /// 指定されたDB名の中から監視対象のDB名を取得する
+        /// </summary>
+        public string[] GetTargetDatabases(IEnumerable<string> inDBNames)
+        {
+            // Keeps the order of inDBNames and returns each qualifying name as given, including
+            // duplicates. A null sequence gives an empty array.
+            List<string> tempTargetList = new List<string>();
+            if (inDBNames == null)
+            {
+                return tempTargetList.ToArray();
+            }
+            foreach (string tempDBName in inDBNames)
+            {
+                if (IsTargetDatabase(tempDBName))
+                {
+                    tempTargetList.Add(tempDBName);
+                }
+            }
+            return tempTargetList.ToArray();
         }
 
         /// <summary>
